AccessRules allows partial rule sets, where a null flag means "not set", but gives no help in working with them. Anyone holding a person's current rules and a partial set has to combine them flag by flag, and can easily mistake null for false or carry a deprecated flag along. We want the class itself to produce the combined rules, and to produce the smallest partial set that leads from current rules to wanted ones. Inputs stay untouched, deprecated flags come out null, a missing argument is rejected, and the serialised form stays as it is.

The class summary gives null a precise meaning: a null flag is "not set", it is left out of the serialised form, and that is what separates a partial rule set from one that says an explicit false. So the type is meant to carry partial sets. What it lacks is any operation that honours that meaning. Everything I see here is plain properties, so each consumer has to put the rule into practice for itself.

That is an easy rule to get wrong in both directions. Code that copies every flag across wipes settings the sender never mentioned, because null overwrites a real value. Code that tests for true, or falls back with a default of false, loses the difference between "turn this off" and "I said nothing about this". For sharing rules either mistake leaves a person with the wrong visibility or forwarding rights.

Take current rules with Visible true and Forward true, and a partial set where only Forward is set, to false. Today the type offers nothing to join them, and a straight copy of all flags gives Visible null and Forward false, so Visible is lost. With Overlay the result is Visible true and Forward false. The null coalescing operator fits exactly, since on a nullable bool it falls through only on null and lets an explicit false win.

The reverse direction is the other half of the same need. Someone who has current rules and the rules they want should be able to get the partial set to send. With Visible true and Pick true now, and Visible true and Pick false wanted, ChangesTo yields a set with only Pick, set to false. Visible is equal on both sides, so it becomes null and is not written out. If every flag matches, the result has no flag set at all.

There is one case the format cannot express. If Pick is true now and null in the wanted rules, the honest partial value would be "clear this", but null already means "not set". ChangesTo therefore returns null for Pick, and applying that leaves Pick at true. I don't want to invent a third state for this, as it would alter what is sent. The right thing is to say so in the comments, both on the method and in the class summary, so nobody expects a round trip to clear a flag.

The small helper compares the two nullable values and returns null when they are equal, otherwise the wanted value. The comparison is the lifted one, so null against null counts as equal and null against false counts as different. That last point matters: going from "not set" to an explicit false is a real change and has to appear in the partial set. When the wanted value is null, both branches give null, so no separate check is needed.

The deprecated members need a decision. DirectoryManagement and DirectoryManagementCustom say that only null is allowed, and the class summary says the same is expected of all members marked deprecated, which includes CallInfoExternal. If old data still holds a value in one of them, passing it on would spread something the contract no longer accepts. I leave the three out of both results, so they are always null there. A caller with CallInfoExternal false in its current rules will notice that the combined set has null instead, which is why each of these members gets a remark of its own.

Supervisor is different. Its comment says only that it is unused; it is not marked deprecated and nothing limits it to null. Silently dropping a value there would be a guess on my part, so it travels like the ordinary flags, and its comment now says that as well. The cost is nil if it really is never set.

I considered having Overlay write into the instance it is called on. That would save an allocation, but it would change rules that may be shared with other code, and the caller could no longer compare before and after. Returning a new AccessRules keeps both inputs intact. I also considered walking the properties by reflection, which would pick up future flags by itself, but it would pick up the deprecated ones too and need an exception list. Ten explicit assignments are easier to read and to check.

Both methods need the other rule set, so a null argument throws ArgumentNullException, and that is the reason for importing System. Treating a missing set as an empty one would be possible for Overlay, yet for ChangesTo it would answer "nothing to change" when the wanted rules are simply absent, which hides a mistake. I prefer the same behaviour in both.

The serialised form is not affected. The class is a DataContract, where only members marked DataMember take part, and I add methods without touching any attribute, property name or type. Elsewhere in the program there are User entities with a property called AccessRules, but those use types of other names, AccessRule and AccessRule_Depricated, so they compile as before. Existing users of this class get two more methods and nothing else.

Tests should pin the three-state behaviour for one flag across all nine pairs of null, true and false, for both methods, and then check that each of the ten carried flags is wired to its own counterpart, since a swapped name is the most likely slip. Further cases are that the three deprecated members come out null even when both inputs set them, that inputs keep their values, that null arguments throw, and that overlaying the result of ChangesTo reproduces every ordinary flag the wanted rules set. A last one should confirm that a flag wanted as null keeps its current value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,9 @@
     /// rule set be sent and kept apart from an explicit false. Turning a flag into a plain bool
     /// would drop false values from the output, because false is the default for bool. For the
     /// members marked deprecated, only null is expected, and null is never written out.
+    /// <see cref="Overlay" /> applies a partial rule set and <see cref="ChangesTo" /> derives one.
+    /// Both read null as "not set", so a partial rule set can never clear a flag, and both leave
+    /// the deprecated members null in their result.
     /// </summary>
     [DataContract]
     public class AccessRules
@@ -64,6 +68,7 @@
 
         /// <summary>
         ///     Deprecated. Info is exposed to the whole organization is always <c>false</c>.
+        ///     Never carried over by <see cref="Overlay" /> or <see cref="ChangesTo" />.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
@@ -78,7 +83,7 @@
         public bool? CallInfoInternal { get; set; }
 
         /// <summary>
-        ///     Unused.
+        ///     Unused. Not deprecated, so <see cref="Overlay" /> and <see cref="ChangesTo" /> treat it like any other flag.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
@@ -94,6 +99,7 @@
         /// <summary>
         ///     Optional. Deprecated since 6.1.1., only <c>null</c> is allowed.
         ///     Specifies whether the person can manage the directory.
+        ///     Never carried over by <see cref="Overlay" /> or <see cref="ChangesTo" />.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
@@ -102,9 +108,68 @@
         /// <summary>
         ///     Optional. Deprecated since 6.1.1., only <c>null</c> is allowed.
         ///     Specifies whether the person can manage custom groups of the directory.
+        ///     Never carried over by <see cref="Overlay" /> or <see cref="ChangesTo" />.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public bool? DirectoryManagementCustom { get; set; }
+
+        /// <summary>
+        ///     Builds the rule set that results when a partial rule set is applied to this one.
+        ///     A flag set in <paramref name="changes" /> wins, including an explicit <c>false</c>;
+        ///     a flag that is <c>null</c> there keeps the value it has here. Neither input is modified.
+        /// </summary>
+        /// <param name="changes">The partial rule set to apply.</param>
+        /// <returns>A new rule set in which the deprecated members are <c>null</c>.</returns>
+        public AccessRules Overlay(AccessRules changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            return new AccessRules
+            {
+                Visible = changes.Visible ?? Visible,
+                Presence = changes.Presence ?? Presence,
+                CalendarDetails = changes.CalendarDetails ?? CalendarDetails,
+                Absence = changes.Absence ?? Absence,
+                CalendarFreeBusy = changes.CalendarFreeBusy ?? CalendarFreeBusy,
+                Pick = changes.Pick ?? Pick,
+                Forward = changes.Forward ?? Forward,
+                CallInfoInternal = changes.CallInfoInternal ?? CallInfoInternal,
+                Supervisor = changes.Supervisor ?? Supervisor,
+                Activity = changes.Activity ?? Activity
+            };
+        }
+
+        /// <summary>
+        ///     Builds the smallest partial rule set that leads from this rule set to the wanted one.
+        ///     Flags that are equal on both sides are <c>null</c> in the result. A flag that is set here
+        ///     but <c>null</c> in <paramref name="wanted" /> is <c>null</c> as well, because a partial
+        ///     rule set cannot clear a flag. Neither input is modified.
+        /// </summary>
+        /// <param name="wanted">The rule set to arrive at.</param>
+        /// <returns>A new partial rule set in which the deprecated members are <c>null</c>.</returns>
+        public AccessRules ChangesTo(AccessRules wanted)
+        {
+            if (wanted == null) throw new ArgumentNullException(nameof(wanted));
+
+            return new AccessRules
+            {
+                Visible = ChangedFlag(Visible, wanted.Visible),
+                Presence = ChangedFlag(Presence, wanted.Presence),
+                CalendarDetails = ChangedFlag(CalendarDetails, wanted.CalendarDetails),
+                Absence = ChangedFlag(Absence, wanted.Absence),
+                CalendarFreeBusy = ChangedFlag(CalendarFreeBusy, wanted.CalendarFreeBusy),
+                Pick = ChangedFlag(Pick, wanted.Pick),
+                Forward = ChangedFlag(Forward, wanted.Forward),
+                CallInfoInternal = ChangedFlag(CallInfoInternal, wanted.CallInfoInternal),
+                Supervisor = ChangedFlag(Supervisor, wanted.Supervisor),
+                Activity = ChangedFlag(Activity, wanted.Activity)
+            };
+        }
+
+        private static bool? ChangedFlag(bool? current, bool? wanted)
+        {
+            return current == wanted ? null : wanted;
+        }
     }
 }
